A transfer is hard to diagnose from the logs today. Only one debug line is written, when the three-second timer pops. Nothing records when tracking starts, which side hangs up, or when cleanup detaches the timer. The timer handler never says whether it ended the delayed provider call. When it does not, it never says why: no live side, no delayed session, provider disabled, or provider out of service. Each of these steps and decisions should be logged at debug level. The logged conversation values should be the ones the decision actually used.

This class has one real job. It waits three seconds after a transfer begins. Then it decides whether a delayed provider call should be torn down, and it always clears the manager's ActiveTransfer. The logging covers almost none of that. The only log line is the "Timer popped for transfer of session X to session Y" message at the top of OnTimedEvent. After it, the handler evaluates a compound condition on both conversations and then a second compound condition. That second condition combines DelayedSessionId, ProviderEnabled and the preferred provider's ProviderInService. It then either calls EndCall or silently does nothing.

The gap shows whenever a delayed call is left running after a transfer. The log shows that the timer fired and which sessions were involved, and nothing more. The handler may have skipped the call because both sides were already disconnected. There may have been no delayed session at all. The provider may have been disabled, or not in service. From the log alone, none of these can be told apart. Each one points to a different part of the system, so a maintainer chasing a stuck call has to guess.

The lifecycle around the timer is also silent. The constructor starts the timer without a word. So the timer-pop line cannot be tied back to when the transfer began or to what interval was used. callDisconnected nulls out fromConversation or toConversation, or neither, and says nothing. After that, the timer line just prints "null" with no hint of when or why that side was cleared. CleanUp detaches the handler, and the comment there notes that the timer itself keeps running. So a timer that "never popped" in the log is indistinguishable from a transfer whose handler was detached first.

There is a subtler problem with the one log line that exists. The comment in the constructor says Elapsed is raised on a thread-pool thread and can run concurrently with callDisconnected. OnTimedEvent reads fromConversation and toConversation once for the log message, and then again for the decision. A disconnect arriving between those reads means the logged values are not the ones the decision used. It can even null a field between its null check and the State read. To make the log trustworthy, I will copy both fields into locals at the top of the handler. Both the message and the liveness checks will use those locals. The check keeps its meaning: the original `A && B || (C && D)` groups as `(A && B) || (C && D)` because && binds tighter. Splitting it into fromLive and toLive therefore preserves the logic exactly.

For the conversation text I will add one small private static helper. It returns "null" for a cleared side and otherwise the SessionID followed by the State in parentheses. The state matters here because the decision hinges on State != "disconnected". Printing only the session id, as today, hides the one attribute the handler actually tests. Using one helper everywhere keeps the constructor, disconnect, timer and cleanup messages in the same shape, which makes them easy to grep together. I considered inlining the ternaries as the existing line does, but repeating them four or five times would be noisy and easy to get inconsistent.

The inner decision is a single condition with three parts joined by &&. I will rewrite it as an if / else-if chain in the same order: DelayedSessionId null, then ProviderEnabled false, then ProviderInService false, otherwise end the call. Each branch writes a line naming the reason. The short-circuit order is unchanged. GetPreferredProvider() is still only consulted for ProviderInService after ProviderEnabled has been confirmed, and EndCall is still reached under exactly the same combination of conditions. The alternative was to leave the condition intact and log its parts before it. That would evaluate GetPreferredProvider() even when the provider is disabled, which the current code deliberately avoids, so the chain is the safer shape.

The outer if gains an else branch that logs that neither side is live. That is the path where the transferee and the target have both gone away before the timer fired. It is also the case the existing comment about an unexpected transferee disconnect is concerned with. Just before ActiveTransfer is set to null, a line records the clear. That line is written on every pop, matching the existing comment that the clear runs whether or not a call was ended.

callDisconnected logs which side was cleared, using the conversation as it was before being nulled. It also logs up front when the disconnected conversation matches neither side. That check tests inequality against both fields before either is modified, so it cannot misfire after the first block clears fromConversation. If the same conversation is on both sides, both "cleared" lines appear, which matches the doc comment saying such a conversation clears both. One edge case is a null argument after a side has already been cleared. It compares equal to the null field, so the message reads that session "null" disconnected. That is harmless and accurate to what the code does.

The constructor logs both sides and the timer Interval just before Start, so the log states the wait explicitly rather than relying on the field initializer. CleanUp logs, after detaching, that a later pop will be ignored, and names both sides as they currently stand.

Here is a worked example. Suppose fromConversation has SessionID "A" in state "connected", and toConversation has "B" in state "disconnected". DelayedSessionId is "D", ProviderEnabled is true, and ProviderInService is false. Today the log shows "Timer popped for transfer of session A to session B". The outer condition is true and the inner one is false, nothing more is written, and ActiveTransfer becomes null. After the change the pop line reads "Timer popped for transfer of session A (state connected) to session B (state disconnected)". It is followed by "Preferred provider not in service; delayed session D left running" and "Clearing active transfer". The behaviour is identical and the reason is now on record.

A second example: both sides were cleared by callDisconnected before the pop. Today the line reads "...session null to session null", and the handler clears ActiveTransfer silently. After the change the two earlier disconnect lines show when each side went away. The pop line still shows null for both, and "Neither side of the transfer is live; no delayed session ended" follows.

The only manager read that changes is DelayedSessionId. It is now fetched once more, for the log text on the non-null branches. It is a property the code already reads twice in the same spot, so this is probably a plain getter. I will update the file header to say each step is logged, and I will extend the comment above the decision rather than contradict it. The "null" comment at the top of the handler stays accurate, since the helper still prints "null".

A test should cover four things. It should drive OnTimedEvent through each of the four inner outcomes and the no-live-side outcome, and assert the matching debug message and whether EndCall was invoked. It should check that ActiveTransfer is null afterwards in every case. It should call callDisconnected with the from side, the to side, the same conversation on both sides, and an unrelated conversation, and check which lines are written. Finally, it should confirm that the pop message reports a side as null when callDisconnected runs before the handler takes its snapshot.

@@ -3,7 +3,8 @@
  * delayed provider call that is still pending. The constructor starts the timer. callDisconnected
  * clears whichever side has hung up. When the timer fires, the handler checks whether either side
  * is still live, may end the delayed session, and always clears the manager's ActiveTransfer.
- * CleanUp detaches the handler so a later elapse has no effect.
+ * CleanUp detaches the handler so a later elapse has no effect. Each step is logged at debug level,
+ * including why the delayed call was or was not ended.
  */
 using System;
 using System.Threading;
@@ -52,6 +53,10 @@
             this.fromConversation = fromConversation;
             this.toConversation = toConversation;
 
+            Logger.Debug(LOGTAG + "Tracking transfer from session " + DescribeConversation(this.fromConversation)
+               + " to session " + DescribeConversation(this.toConversation)
+               + "; delayed session check in " + transferJoinTimer.Interval + " ms");
+
             transferJoinTimer.AutoReset = false;
             transferJoinTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
             // Elapsed is raised on a thread-pool thread, so the handler can run at the same time
@@ -64,17 +69,40 @@
         #region Methods
 
         /// <summary>
+        /// Formats a conversation for log output as its session id and state, or "null" once
+        /// callDisconnected has cleared that side.
+        /// </summary>
+        private static string DescribeConversation(IConversation conversation)
+        {
+            if (conversation == null)
+            {
+                return "null";
+            }
+            return conversation.SessionID + " (state " + conversation.State + ")";
+        }
+
+        /// <summary>
         /// Compares by reference; a conversation that is both sides clears both.
         /// </summary>
         public void callDisconnected(IConversation disconnectedConversation)
         {
+            if (disconnectedConversation != fromConversation && disconnectedConversation != toConversation)
+            {
+                Logger.Debug(LOGTAG + "Disconnect of session " + DescribeConversation(disconnectedConversation)
+                   + " does not belong to this transfer");
+            }
+
             if (disconnectedConversation == fromConversation)
             {
+                Logger.Debug(LOGTAG + "Transfer source session " + DescribeConversation(fromConversation)
+                   + " disconnected; clearing source side");
                 fromConversation = null;
             }
 
             if (disconnectedConversation == toConversation)
             {
+                Logger.Debug(LOGTAG + "Transfer target session " + DescribeConversation(toConversation)
+                   + " disconnected; clearing target side");
                 toConversation = null;
             }           
         }
@@ -82,25 +110,49 @@
         #region Event Handlers
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
-            // A side already cleared by callDisconnected is logged as "null".
-            Logger.Debug(LOGTAG + "Timer popped for transfer of session "
-               + ((fromConversation == null) ? "null" : fromConversation.SessionID)
-               + " to session " + ((toConversation == null) ? "null" : toConversation.SessionID));
+            // Take one snapshot of both sides so the log and the decision below see the same values
+            // even if callDisconnected runs concurrently. A side already cleared is logged as "null".
+            IConversation fromSnapshot = fromConversation;
+            IConversation toSnapshot = toConversation;
+            Logger.Debug(LOGTAG + "Timer popped for transfer of session " + DescribeConversation(fromSnapshot)
+               + " to session " + DescribeConversation(toSnapshot));
            
 
             // If the transferee unexpectedly disconnects during the transfer setup, handle by deleting the delayed transfer call
-            if (fromConversation != null && fromConversation.State != "disconnected" 
-                || (toConversation != null && toConversation.State != "disconnected"))
+            bool fromLive = fromSnapshot != null && fromSnapshot.State != "disconnected";
+            bool toLive = toSnapshot != null && toSnapshot.State != "disconnected";
+            if (fromLive || toLive)
             {
 
                 // Reached when either side is non-null and not "disconnected"; the delayed call is
                 // ended only if it exists and the preferred provider is enabled and in service.
-                if (myAddinConversationManager.DelayedSessionId != null && myPreferredDeviceManager.ProviderEnabled && myPreferredDeviceManager.GetPreferredProvider().ProviderInService)
+                // Each unmet condition is logged so a delayed call left running can be explained.
+                if (myAddinConversationManager.DelayedSessionId == null)
                 {
+                    Logger.Debug(LOGTAG + "No delayed session pending; nothing to end");
+                }
+                else if (!myPreferredDeviceManager.ProviderEnabled)
+                {
+                    Logger.Debug(LOGTAG + "Preferred provider disabled; delayed session "
+                       + myAddinConversationManager.DelayedSessionId + " left running");
+                }
+                else if (!myPreferredDeviceManager.GetPreferredProvider().ProviderInService)
+                {
+                    Logger.Debug(LOGTAG + "Preferred provider not in service; delayed session "
+                       + myAddinConversationManager.DelayedSessionId + " left running");
+                }
+                else
+                {
+                    Logger.Debug(LOGTAG + "Ending delayed session " + myAddinConversationManager.DelayedSessionId);
                     myPreferredDeviceManager.GetPreferredProvider().EndCall(myAddinConversationManager.DelayedSessionId);
                 }
             }
+            else
+            {
+                Logger.Debug(LOGTAG + "Neither side of the transfer is live; no delayed session ended");
+            }
             // Runs on every timer pop, whether or not a call was ended.
+            Logger.Debug(LOGTAG + "Clearing active transfer");
             myAddinConversationManager.ActiveTransfer = null;
         }
 
@@ -114,6 +166,9 @@
                 // A new delegate for the same method and target compares equal, so this removes
                 // the handler added in the constructor; the timer itself keeps running.
                 transferJoinTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimedEvent);
+                Logger.Debug(LOGTAG + "Cleanup of transfer from session " + DescribeConversation(fromConversation)
+                   + " to session " + DescribeConversation(toConversation)
+                   + "; timer handler detached, a later timer pop is ignored");
             }
         }
 
